Forbidding a UIButton is supposed to gray the button and all of its child nodes, as the inspector tip says, but only the button's own Image/Text and its direct children change. An icon nested one level deeper stays in full colour. Clearing forbidden also stamps one shared default material on every one of those graphics, so any custom material a child had is lost for good. In the editor this happens every frame, so such a material cannot even be assigned by hand. Forbidding should gray the whole hierarchy, and clearing it should give each graphic back its own material.

Today ActiveForbidden picks a Resources path from m_Forbidden, "BraraNexMatUIDefaultGray" or "BraraNexMatUIDefault", and hands the loaded material to ChangeAllChildMaterial. That method sets the material on the Image and Text of the button's own transform and of each child at indices 0 to childCount - 1, and on nothing deeper. Awake repeats the same branch inline. In edit mode Update calls ActiveForbidden on every frame. The inspector tip on m_Forbidden describes the effect as reaching all child nodes, so the code and the tip disagree.

This causes two separate harms. The first is depth. A typical button has a background Image on the root, a child container, and an icon or label inside that container. The grandchild never turns gray, so a forbidden button still shows a coloured icon. The second is loss of state. When forbidden is false, the code does not undo the graying. It assigns BraraNexMatUIDefault to every graphic it touches, whatever that graphic had before. A child Image with its own material, say a glow, ends up on the plain default after one forbid/unforbid cycle. Because edit-mode Update reapplies this on every frame, a designer who drags a material onto such a child in the inspector sees it replaced on the next frame. In practice the feature cannot be used on a button whose children carry their own materials.

There is also a conflict I want to remove. Suppose a UIButton sits as a direct child of another UIButton. The outer button writes the inner button's Image every frame in edit mode, and the inner button writes it too. The result depends on update order, and the inner button's own forbidden state is not reliably shown. Any change that reaches deeper into the hierarchy would make this worse, so ownership has to be decided explicitly.

I want forbidden to reach every Image and Text under the button, inactive ones included, as the old child loop did. Each graphic's previous material should be remembered when it turns gray and handed back when the button is allowed again. Graphics that belong to a nested UIButton are left to that button.

For collection I use GetComponentsInChildren for Image and for Text with includeInactive set to true. That covers the root and every depth. For ownership I walk up from each graphic's transform and stop at the first UIButton I meet. The graphic is ours only if that button is this one. I walk the parents by hand rather than calling GetComponentInParent, because that call has historically skipped inactive objects, and inactive children must be handled here. The walk always stops at this button at the latest, since every collected graphic lies under it.

Remembering materials needs a table keyed by Graphic. A Dictionary<Graphic, Material> does the job, so System.Collections.Generic has to be imported. The table is private and readonly, so Unity does not serialize it. That is intended: it describes runtime state, and it must not leak into prefabs. One subtlety is what to record. A Graphic with no material assigned reports its defaultMaterial. If I stored that object and later assigned it back, the graphic would end up with an explicit material where it had none. So when the current material equals graphic.defaultMaterial I store null, and assigning null on restore puts the graphic back to "no material of its own".

Graying becomes selective. A graphic whose material is already the gray one is skipped. Otherwise its current material is recorded and gray is assigned. The skip matters because of the edit-mode Update. Without it, the second frame would record gray as the "original" and the real material would be lost. With it, repeated calls while forbidden change nothing. If someone assigns a new material to a gray graphic while the button is forbidden, the next application records that new material, which is the one they want back.

Restoring runs in two passes. First, every remembered graphic that still exists and is still gray gets its recorded material back. Restoring from the table, not from a fresh scan, also covers graphics that were moved out of the hierarchy while gray. A graphic that someone recolored in the meantime is left with that material. Then the table is cleared. The second pass scans the owned graphics for any that are still gray with nothing remembered, and gives those BraraNexMatUIDefault, the material the old code used. This happens after a script reload in the editor, since the table is not serialized, and for prefabs saved while gray. The fallback keeps such buttons from staying gray forever, and it reuses a material the project already relies on. Graphics that are not gray are not touched on this path at all. That is what finally lets a hand-assigned material survive in edit mode.

I considered keeping the old "stamp everything" approach and only deepening it to all descendants. That would fix the icon but deepen the material loss, and the per-frame edit-mode overwrite would then hit every nested graphic. I also considered keeping the original materials in a serialized list so they survive reloads. But that writes runtime bookkeeping into scenes and prefabs, and it goes stale as soon as children are added or removed. The fallback pass handles the reload case well enough.

Awake now simply calls ActiveForbidden instead of repeating the branch, so there is one code path. The summary on ActiveForbidden that says Awake repeats the choice inline would become false, and I rewrite it. I also correct the header comment and the Update summary, which describe a swap on direct children between two materials. I guard the case where the gray resource cannot be loaded: ActiveForbidden returns without touching anything. The old code would have assigned null, which resets graphics to their defaults, and I prefer to leave materials alone when there is nothing to gray with.

Take an example. The root Image uses no explicit material, the child "Icon" Image uses a material called IconGlow, and the grandchild "Label" Text uses none. Under the present lines, setting forbidden to true grays the root and Icon, and Label keeps its default. Setting forbidden to false gives root and Icon BraraNexMatUIDefault, so IconGlow is gone, and Label is again untouched. Under the new lines, setting forbidden to true grays all three and records null for the root, IconGlow for Icon and null for Label. Setting forbidden to false assigns null, IconGlow and null back, so all three look as they did before.

A second example is a nested button. The outer UIButton is forbidden, and its direct child is a UIButton with forbidden false and an Image. Today the outer button grays that Image every frame in edit mode, while the inner one sets BraraNexMatUIDefault. Under the new lines the ownership walk from the inner Image reaches the inner UIButton first, so the outer button skips it, and the inner button's state alone decides its look.

Callers that only use onClick and the other events see no difference. Pointer handling, interactable and the events are untouched. The visible differences are the ones intended. Forbidden grays graphics at any depth. Clearing it restores each graphic's own material instead of BraraNexMatUIDefault. Graphics under a nested UIButton are left to that button. And while a button is not forbidden, its graphics' materials are no longer overwritten.

A test should pin down several behaviours. A grandchild Image turns gray when forbidden is set. A child with a custom material gets exactly that material back after a forbid/unforbid cycle, and a child with no material gets null back rather than an explicit default. Calling the forbidden setter twice with true and then once with false still restores the original. A gray graphic with no remembered entry ends on BraraNexMatUIDefault. A nested UIButton's Image is never written by its parent. And an inactive child is grayed too.

@@ -1,14 +1,16 @@
 /*
  * Turns the base selectable into a button with five UnityEvents: down, up, enter, exit and click.
- * The forbidden flag blocks every pointer handler. It also swaps the material on the button's own
- * Image and Text, and on those of its direct children, between a gray and a default material
- * loaded from Resources. The swap happens in Awake, whenever the property is set, and in every
- * edit-mode Update. Each pointer handler calls the base handler first and then reads its
+ * The forbidden flag blocks every pointer handler. It also grays every Image and Text from the
+ * button down through all of its descendants with a gray material loaded from Resources, leaving
+ * out subtrees owned by a nested UIButton. Each graphic's own material is remembered when it turns
+ * gray and given back when forbidden is cleared. This happens in Awake, whenever the property is
+ * set, and in every edit-mode Update. Each pointer handler calls the base handler first and then reads its
  * isPointerDown and isPointerInside state to decide whether to run the effect hooks and fire
  * events.
  */
 using BraraNex.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -52,6 +54,13 @@
     [PropertyTooltip("方法：button.forbidden = false")]
     [LabelText("禁用")]
     protected bool m_Forbidden = true;
+
+    /// <summary>
+    /// Materials the graphics had before they were grayed. A null value means the graphic had no
+    /// material of its own. Not serialized, so after a script reload a gray graphic without an
+    /// entry falls back to the default material from Resources.
+    /// </summary>
+    private readonly Dictionary<Graphic, Material> m_SavedMaterials = new Dictionary<Graphic, Material>();
     /// <summary>
     /// Setting the property, unlike writing the field, reapplies the materials at once.
     /// </summary>
@@ -69,30 +78,32 @@
     }
 
     /// <summary>
-    /// Picks the gray material while forbidden and the default one otherwise; Awake repeats the
-    /// same choice inline.
+    /// Grays the owned graphics while forbidden and gives them their own materials back otherwise.
+    /// Awake and the edit-mode Update go through here too. Does nothing if the gray material
+    /// cannot be loaded.
     /// </summary>
     private void ActiveForbidden()
     {
-        string path = null;
+        var gray = Resources.Load<Material>("BraraNexMatUIDefaultGray");
+        if (gray == null)
+        {
+            return;
+        }
+
         if (m_Forbidden)
         {
-            path = "BraraNexMatUIDefaultGray";
+            GrayOwnedGraphics(gray);
         }
         else
         {
-            path = "BraraNexMatUIDefault";
-        }
-
-        if (!string.IsNullOrEmpty(path))
-        {
-            ChangeAllChildMaterial(Resources.Load<Material>(path));
-        }
-    }
-
-    /// <summary>
-    /// In edit mode this reapplies the materials every frame so an inspector toggle is visible
-    /// right away; in play mode materials change only in Awake or through forbidden.
+            RestoreOwnedGraphics(gray, Resources.Load<Material>("BraraNexMatUIDefault"));
+        }
+    }
+
+    /// <summary>
+    /// In edit mode this reapplies the forbidden state every frame so an inspector toggle is visible
+    /// right away. Graphics that already match the state are left alone, so a material assigned by
+    /// hand is not overwritten. In play mode materials change only in Awake or through forbidden.
     /// </summary>
     protected virtual void Update()
     {
@@ -229,35 +240,83 @@
     }
 
     /// <summary>
-    /// Only the button itself and its direct children are touched; grandchildren keep their
-    /// materials. The child count is read once before the loop.
-    /// </summary>
-    private void ChangeAllChildMaterial(Material material)
-    {
-        var count = this.transform.childCount;
-        var image = this.transform.GetComponent<Image>();
-        var text = this.transform.GetComponent<Text>();
-        if (image != null)
-        {
-            image.material = material;
-        }
-        if (text != null)
-        {
-            text.material = material;
-        }
-
-        for (int x = 0; x < count;x ++)
-        {
-            var item = this.transform.GetChild(x);
-            image = item.GetComponent<Image>();
-            text = item.GetComponent<Text>();
-            if (image != null)
-            {
-                image.material = material;
-            }
-            if (text != null)
-            {
-                text.material = material;
+    /// Every Image and Text from the button down through all descendants, inactive ones included,
+    /// except those under a nested UIButton, which manages its own state.
+    /// </summary>
+    private List<Graphic> CollectOwnedGraphics()
+    {
+        var result = new List<Graphic>();
+        foreach (var image in this.GetComponentsInChildren<Image>(true))
+        {
+            if (IsOwnedGraphic(image))
+            {
+                result.Add(image);
+            }
+        }
+        foreach (var text in this.GetComponentsInChildren<Text>(true))
+        {
+            if (IsOwnedGraphic(text))
+            {
+                result.Add(text);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when the nearest UIButton at or above the graphic is this one.
+    /// </summary>
+    private bool IsOwnedGraphic(Graphic graphic)
+    {
+        for (var node = graphic.transform; node != null; node = node.parent)
+        {
+            var owner = node.GetComponent<UIButton>();
+            if (owner != null)
+            {
+                return owner == this;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers the material of each graphic that is not gray yet, then gives it the gray one.
+    /// </summary>
+    private void GrayOwnedGraphics(Material gray)
+    {
+        foreach (var graphic in CollectOwnedGraphics())
+        {
+            var current = graphic.material;
+            if (current == gray)
+            {
+                continue;
+            }
+            m_SavedMaterials[graphic] = current == graphic.defaultMaterial ? null : current;
+            graphic.material = gray;
+        }
+    }
+
+    /// <summary>
+    /// Gives each remembered graphic that is still gray its own material back, even if it has left
+    /// the hierarchy, then sets the fallback on owned graphics still gray with nothing remembered.
+    /// Graphics that are not gray are left as they are.
+    /// </summary>
+    private void RestoreOwnedGraphics(Material gray, Material fallback)
+    {
+        foreach (var pair in m_SavedMaterials)
+        {
+            if (pair.Key != null && pair.Key.material == gray)
+            {
+                pair.Key.material = pair.Value;
+            }
+        }
+        m_SavedMaterials.Clear();
+
+        foreach (var graphic in CollectOwnedGraphics())
+        {
+            if (graphic.material == gray)
+            {
+                graphic.material = fallback;
             }
         }
     }
@@ -265,14 +324,7 @@
     protected override void Awake()
     {
         base.Awake();
-        if (m_Forbidden)
-        {
-            ChangeAllChildMaterial(Resources.Load<Material>("BraraNexMatUIDefaultGray"));
-        }
-        else
-        {
-            ChangeAllChildMaterial(Resources.Load<Material>("BraraNexMatUIDefault"));
-        }
+        this.ActiveForbidden();
     }
 
     public override void OnPointerDown(PointerEventData eventData)
